ParserData discards the content type string it is built with, so once content resolves to an unexpected supported type, nobody can see what was declared for it. Make that string readable on the object, exactly as given, and null when none was passed at construction.

The constructor that takes bytes and a contentType string hands that string to AnalysisHelper.GetTextData and then forgets it. What survives is the SupportedContentType that comes back, which is a conclusion rather than the input. The content parser compares that value with SupportedContentType.None and switches on it, and the keywords worker builds its ParserData from a result's ContentType. When the resolved type looks wrong, code further down that only holds the ParserData has no way to tell an odd declaration from a detection problem.

The object already carries the bytes, text and type together, so the declared string belongs beside them. I add a read-only DeclaredContentType property, backed by a readonly field like its neighbours. Having each caller carry the string separately would spread the same pair of values around. I also don't want to rebuild a string from SupportedContentType: parameters such as a charset would probably be lost, and the result would be a guess presented as the declared value.

Take the input "text/html; charset=windows-1251". At present the string goes into GetTextData and can't be read back from the object; afterwards DeclaredContentType returns that same string, charset included. For a null contentType the property returns null. I store the value without trimming or changing case, since a malformed declaration is exactly what someone would want to inspect. The call to GetTextData keeps its arguments, so detection gets the same input as before.

The other ways of constructing the object receive no such string, so the property stays null there, and its comment says so. That means null alone doesn't reveal whether a null was passed or another constructor was used, which I accept. A test should pin down that an unusual string with mixed case and parameters comes back unchanged, that null stays null, and that an object built from ready-made text and type reports null.

@@ -28,6 +28,18 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _sourceCode; }
+        }
+
+        /// <summary>
+        /// The content type string the bytes were declared with, exactly as it was passed in. It can
+        /// disagree with SupportedContentType, which holds the detected type. Null when the object
+        /// was built without such a string, from ready-made text or from a page.
+        /// </summary>
+        private readonly string _declaredContentType;
+        public string DeclaredContentType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _declaredContentType; }
         }
 
         private readonly SupportedContentType _supportedContentType;
@@ -65,6 +77,9 @@
         public ParserData(byte[] contentBytes, string contentType)
         {
             _contentBytes = contentBytes ?? throw new ArgumentNullException(Resources.L_ContentBytes);
+            // Kept unmodified, so an odd or malformed declaration can still be inspected after
+            // detection has reduced it to a SupportedContentType.
+            _declaredContentType = contentType;
             var data = AnalysisHelper.GetTextData(contentBytes, contentType);
             _supportedContentType = data.SupportedContentType;
             // A null decoded text becomes an empty string, so readers of this object can use
